Getting into a car picks whichever tagged car comes first in the scene list within a hard-coded 3 units, not the one Max is actually standing next to. When several cars are parked close together, the sit button can put the player into a car further away than the nearest one. The grab distance should also be adjustable per scene without editing code.

Today the loop in `Update` goes through `cars` in the order `FindGameObjectsWithTag` returned them. For each car it compares `dist < 3 && !sitting`. The first car that passes becomes `car`, `sitButton` is shown and the loop breaks. Every car before that one hides the button. So the choice depends on list order, not on distance. With cars at distances 5, 2 and 1 from Max, the second car is chosen, even though the third is closer. The range is also a literal 3. A designer who wants a tighter or looser grab has to change code, and the header comment repeats the same 3.

I want two things. First, the nearest car within range should win. Second, the range should be a public field, `grabRange`, so it can be set in the inspector. Its default is 3, so scenes that never touch it, including the host that builds a `CarGrab` with `AddComponent`, behave as before as far as the range goes. I could keep the early `break` and only change the constant. That would still pick by list order, so it doesn't help. Sorting `cars` in `Start` won't work either, because distances change as Max moves. A plain minimum search each frame is cheap for a handful of cars and fits the file's style.

The new loop keeps only the best candidate. `nearestDist` starts at `grabRange` and the test is strict `<`, so a car exactly at the range edge is still excluded, as it is today. When two cars are equally close, the earlier one in the list is kept. After the loop, if there is a candidate and Max is not `sitting`, that car becomes `car` and the button is shown. Otherwise the button is hidden. I keep the hide behind `cars.Length > 0`, because the present loop never touches the button when no cars exist, and I don't want that case to start hiding it. If `sitting` is true and a car is in range, the present code hides the button, and the new code still takes the hide path. `car` still keeps its last value when nothing is in range, because only the success branch assigns it. `isNear` and `leaveCar` stay as they are, and the comment beside the old loop is rewritten to match.

Examples. With distances 5, 2 and 1 and the default range, the present code chooses the second car. The new code chooses the third, and both show the button. With distances 4 and 3.5, both leave the button hidden and `car` unchanged. If `grabRange` is raised to 4, the new code picks the car at 3.5.

The header comment says Update remembers "the first car within 3 units", so it has to change to say the nearest car within `grabRange`. A test should pin down several things. Order-independence: the nearest in-range car is chosen whatever its index. Ties go to the earlier car. A car at exactly `grabRange` is ignored. The button is hidden when nothing is in range and left alone when `cars` is empty.

@@ -1,14 +1,17 @@
 /*
  * Lets the on-foot player Max get into and out of nearby cars. Start collects the objects tagged
- * "car". While Max is active and the game is neither paused nor over, Update remembers the first
- * car within 3 units and shows sitButton. isNear hands control to that car and hides Max inside
- * it, and leaveCar undoes each of those changes; sitting records which state applies.
+ * "car". While Max is active and the game is neither paused nor over, Update remembers the nearest
+ * car within grabRange units (3 by default) and shows sitButton. isNear hands control to that car
+ * and hides Max inside it, and leaveCar undoes each of those changes; sitting records which state
+ * applies.
  */
 using UnityEngine;
 
 public class CarGrab : MonoBehaviour {
 
 	public GameObject[] cars ;
+	// How close Max must be to a car, strictly, before sitButton appears.
+	public float grabRange = 3f ;
 	private  float dist ;
 	public GameObject Max ;
 	private GameObject car;
@@ -32,22 +35,24 @@
 		if (Max.activeSelf) {
 
 			if (!GameController.IsGamePaused && !GameController.IsGameOver) {
+				GameObject nearest = null ;
+				float nearestDist = grabRange ;
 				foreach (GameObject i in cars) {
 					dist = Vector3.Distance (Max.transform.position, i.transform.position);
-					
-					// The loop stops at the first car in range, and each car before it hides the
-					// button. With distances 5, 2 and 1, the second car is chosen and the button
-					// shows; with no car in range, the button ends up hidden. car keeps its last
-					// value when Max walks away.
-					if (dist < 3 && !sitting) {
-						car = i;
-						sitButton.SetActive (true);
-						break;
-					} else {
-						
-					
-						sitButton.SetActive (false);
+					if (dist < nearestDist) {
+						nearest = i;
+						nearestDist = dist;
 					}
+				}
+				// The nearest car strictly within grabRange is chosen, the earlier one on a tie.
+				// With distances 5, 2 and 1, the third car is chosen and the button shows; with
+				// no car in range, the button is hidden. car keeps its last value when Max walks
+				// away.
+				if (nearest != null && !sitting) {
+					car = nearest;
+					sitButton.SetActive (true);
+				} else if (cars.Length > 0) {
+					sitButton.SetActive (false);
 				}
 			}
 		}
